Coupons that fall on the last day of a month do not stay there as the schedule advances. A coupon date built from April 30 or February 28 keeps that day number, so adding months gives May 30 or March 28 instead of the month's end. Only a day of 31 tracks month end today. Bonds that pay on the last calendar day of each period need the date to stay at month end. This should work when building a date, when copying it, when toggling it later and when parsing the text form.

CouponDate keeps the requested day, month and year apart from the resolved m_Date, and SetToDate rebuilds m_Date from them. When m_Day is larger than the month's length, the date goes to the 1st of the next month when moving forward, or to the month's last day when moving backward. Otherwise the requested day is used, with a negative day first raised to 1. AddMonths anchors at the 1st, shifts the month, copies the new year and month back into the fields and then calls SetToDate. So m_Day is what carries the day across months.

That works well for a requested day of 31. It is why a date built from January 31 with moveForward false gives February 28 after one month and March 31 after another: m_Day stays 31 the whole time. The gap is any other month-end day. A date built from April 30 stores m_Day = 30, and AddMonths(1) gives May 30 2026, not May 31. A date built from February 28 2026 gives March 28 after one month. For a bond whose coupons fall on the last day of each month, the schedule drifts off month end after the first short month and never comes back. The resolved date has no way to say "last day" as opposed to "day 30".

I want an explicit end-of-month flag that SetToDate honours before it looks at m_Day. When the flag is set, the month's last day is taken whatever m_Day holds. Then the normal business-day stepping runs in the chosen direction. I keep m_Day untouched, so clearing the flag later brings the requested day back. This matches how the class already keeps m_Day at 31 across short months.

The code suggests another route: rewrite m_Day to 31 whenever the incoming day equals DaysInMonth. I reject that because it changes behaviour for callers that exist today. The test that builds January 31 and expects February 28 and then March 31 would still pass. But every caller passing an April 30 or a February 28 would silently start landing on month end, and some bonds really do pay on the 30th. Folding day 31 into the flag is also wrong: day 31 moving forward in a 30-day month rolls to the 1st of the next month, and that must stay as it is. So the new behaviour is opt-in, and existing constructors and defaults keep the flag false.

The flag needs a place at each way in. I add a four-argument constructor next to the existing three-argument one; the three-argument one stays as it is, so calls such as new CouponDate(null, new DateTime(2026, 9, 21), true) resolve exactly as before. The copy constructor has to carry the flag too. BondFlowRec and BondRec copy dates with new CouponDate(other), and BondRec then calls AddMonths on the copy to build later coupons, so losing the flag there would defeat the purpose. A public EndOfMonth property, shaped like MoveForward, sets the field and calls SetToDate. That covers dates that come from the default constructor or are filled by reflection and configured afterwards.

The text form is the other way in. TryParse already reads a leading '+' as the move-forward choice, so a trailing 'E' or 'e' after the year for end of month fits the same grammar. Every string that matches today still matches and gets the same fields, because the new group is optional and empty for them. Like m_MoveForward, the flag is assigned from the match on each successful match, so re-parsing a string without the suffix clears it. The null or empty branch leaves the flag alone, just as it leaves m_MoveForward alone today.

In SetToDate the flag check sits ahead of the existing day-past-month test as an if / else-if chain. I need to take care with the unbraced nested if: the inner if (m_MoveForward) … else pairs with itself, and the trailing else { … } still belongs to the m_Day test, so the old branches read exactly as they did. The m_Day == 0 guard runs before the flag check, so a zero day still throws. That keeps the existing contract simple, even though the day is ignored under the flag. The IsValid early return also comes first, so an invalid year or month still leaves Date at MinValue.

There is one edge case with business days. A month end that is not a business day steps forward into the next month when moveForward is true, because the loop only asks IsBizDay. For example, May 31 2026 is a Sunday, so it probably becomes June 1 on a calendar that rejects Sundays. With moveForward false it steps back inside the month. That is the same behaviour the class has today for day 31 in any month, so I leave the direction logic alone rather than invent a modified-following rule here. Setting Day while the flag is on changes m_Day but not Date, and the property comment says so.

Two comments become partly false and need mending: the AddMonths summary, which says the stored m_Day is reapplied, and the TryParse format comment. AddMonths itself needs no code change, because it already ends in SetToDate. Under the flag, January 31 2023 plus one month gives February 28 in either direction, not March 1 when moving forward.

Tests should pin these cases. A date built from April 30 2026 with endOfMonth true and AddMonths(1) gives May 31, while the plain constructor still gives May 30. February 28 2026 gives March 31 under the flag and March 28 without it. A copy made with the copy constructor keeps month end through AddMonths. "30/4/26E" parses with EndOfMonth true, and "30/4/26" parses with it false. Turning EndOfMonth on and off restores the original day. The existing January 31 case keeps producing February 28 and then March 31.

@@ -27,6 +27,21 @@
             SetToDate();
         }
 
+        /// <summary>
+        /// With endOfMonth set the date always resolves to the last day of its month, so
+        /// April 30 moves to May 31 under AddMonths(1) instead of May 30.
+        /// </summary>
+        public CouponDate(BizDays bdays, DateTime date, bool moveForward, bool endOfMonth)
+        {
+            m_BizDays = bdays;
+            m_Day = date.Day;
+            m_Month = date.Month;
+            m_Year = date.Year;
+            m_MoveForward = moveForward;
+            m_EndOfMonth = endOfMonth;
+            SetToDate();
+        }
+
         public CouponDate(CouponDate cpdate)
         {
             m_Date = cpdate.m_Date;
@@ -34,6 +49,7 @@
             m_Month = cpdate.m_Month;
             m_Year = cpdate.m_Year;
             m_MoveForward = cpdate.m_MoveForward;
+            m_EndOfMonth = cpdate.m_EndOfMonth;
             m_BizDays = cpdate.m_BizDays;
         }
         private void SetToDate()
@@ -52,7 +68,11 @@
             // A day past the month's end rolls to the 1st of next month when moving forward, else
             // to the month's last day. Day 31 in April 2024 gives 1 May or 30 April. m_Day keeps
             // 31, so a later month change reapplies it.
-            if (m_Day > DateTime.DaysInMonth(m_Year, m_Month))
+            // With m_EndOfMonth set the month's last day is taken whatever m_Day holds, before any
+            // business-day roll. m_Day is kept so clearing the flag brings it back.
+            if (m_EndOfMonth)
+                date = new DateTime(m_Year, m_Month, DateTime.DaysInMonth(m_Year, m_Month));
+            else if (m_Day > DateTime.DaysInMonth(m_Year, m_Month))
                 if (m_MoveForward)
                     date = new DateTime(m_Year, m_Month, 1).AddMonths(1);
                 else
@@ -184,6 +204,19 @@
                 SetToDate();
             }
         }
+        /// <summary>
+        /// Pins the resolved Date to the last day of its month, ignoring Day, so month-end
+        /// coupons stay at month end through AddMonths. Day keeps its stored value.
+        /// </summary>
+        public bool EndOfMonth
+        {
+            get { return m_EndOfMonth; }
+            set
+            {
+                m_EndOfMonth = value;
+                SetToDate();
+            }
+        }
         public DateTime Date
         {
             get { return m_Date; }
@@ -192,7 +225,8 @@
         /// <summary>
         /// Anchors at the 1st so the month shift itself never clips. The stored m_Day is then
         /// reapplied by SetToDate, so Jan 31 + 1 month in 2023 gives Mar 1 forward or Feb 28
-        /// backward.
+        /// backward. With EndOfMonth set the new month's last day is used instead, so Jan 31
+        /// gives Feb 28 in either direction before any business-day roll.
         /// </summary>
         public void AddMonths(int months)
         {
@@ -228,13 +262,15 @@
                 return true;
             }
             // Accepts an optional sign, then day, month and year separated by '-' or '/', as in
-            // "+31/12/24". Only '+' selects moving forward.
-            Match m = Regex.Match(s, "^(?<next>[-\\+]?)(?<dd>\\d+)[-/](?<mm>\\d+)[-/](?<yy>\\d+)$");
+            // "+31/12/24". Only '+' selects moving forward. A trailing 'E' or 'e' after the year,
+            // as in "30/4/24E", selects end of month; without it end of month is cleared.
+            Match m = Regex.Match(s, "^(?<next>[-\\+]?)(?<dd>\\d+)[-/](?<mm>\\d+)[-/](?<yy>\\d+)(?<eom>[eE]?)$");
             if (!m.Success)
             {
                 return false;
             }
             m_MoveForward = m.Groups["next"].Value == "+";
+            m_EndOfMonth = m.Groups["eom"].Value.Length > 0;
             m_Day = Convert.ToInt32(m.Groups["dd"].Value);
             m_Month = Convert.ToInt32(m.Groups["mm"].Value);
             m_Year = Convert.ToInt32(m.Groups["yy"].Value);
@@ -270,6 +306,8 @@
 
         private bool m_MoveForward;
 
+        private bool m_EndOfMonth;
+
         private BizDays m_BizDays;
     }
 
